The audit page reads the month and year from the drop-downs again every time it draws a master row or opens a day. It relies on those controls staying disabled to match the stored results, and it works out the month length once per row. The exported workbook is always called "JobSkillAuditReport", whatever month it holds, and cancel leaves both result sets in page state. The month and year that produced the results should be remembered with them and used everywhere. The export name should carry that period, and cancel should discard the results.

The page keeps the master result in ViewState under its own key and binds the grid from it, both on search and on paging. But the period those rows describe is not stored with them. The row-bound handler calls GenericConversion.ConvertToInt32 on ddlMonth.SelectedValue and ddlYear.SelectedValue for every header and data row. It calls Helper.GetTotalDaysInMonth on every row too. Then it walks a nested if on DateTime.Now to choose where to start hiding cells. The day-link handler reads the same two drop-downs a second time to build the detail query. The header comment names the only thing that keeps all of this consistent: search disables the controls, so their selection comes back through ViewState unchanged.

That is a fragile link between the data and the period. The stored rows and the month they belong to live in two different places, one in page state and one in control state. Whether they agree depends on DisableEnable being called at exactly the right moments. The per-row arithmetic is repeated work for a value that cannot change within one bind. I want the period saved at the moment the search succeeds, in the same state bag as the DataSet, and everything downstream should read it from there.

I store the period as a single DateTime holding the first day of the searched month, under a new ViewState key next to the existing three. One value is simpler than two integers. It carries both parts, and a missing entry is easy to spot: the getter returns DateTime.MinValue when the key is absent, which no real search can produce. The search handler sets it from intMonth and intYear, which it already parses. It does so inside the non-empty branch and before grdMasterView.DataBind, because RowDataBound fires during that bind and must already see the new period. The empty branch resets it to DateTime.MinValue, so a failed search leaves nothing behind.

The cut-off logic moves into a small helper. It returns zero when no period is stored. It returns DateTime.Now.Day when the stored month and year are today's. Otherwise it returns the length of the stored month from Helper.GetTotalDaysInMonth. That is the same three-way rule the nested if expresses today. The "same month, other year" branch and the "other month" branch already did the same thing, so they become one case. The row-bound handler keeps the result in an instance field that starts at -1, computes it on the first row that needs it, and then runs one loop from that count plus five up to the cell count. The page object is created fresh for each request, so the field can never hold a value from an earlier postback. The search handler also resets the field to -1 next to the period assignment, in case anything bound earlier in the same request.

Here is a concrete case. Say the search is for the current month and today is the 10th. Under the present lines each row parses the two drop-downs, sees that both match DateTime.Now, and hides cells from index 15 onward. Under the new lines the first row computes 10 from the stored period, and every row hides from 15 onward. The visible result is the same. For a 28-day February that is not the current month, the present lines hide from index 33, and so do the new ones. The count of 28 now comes from the stored year and month, not from whatever the list currently shows.

The day-link handler keeps taking the designation, day, office and employee from the link's CommandArgument as it does now. Only the month and year change: they now come from the stored period's Month and Year instead of the drop-downs. The comment that explains why the drop-downs can be trusted becomes false, so it is replaced with one saying the values come from the search that built the master grid. The detail query receives the same two numbers it receives today in every reachable state, because a day link can only exist after a successful search has stored the period.

I considered letting DisableEnable keep doing this job and only caching the per-row computation. That would leave the real coupling in place, and the export could not name its file after the period without reading the controls again. I also considered storing the period in hidden fields in the markup. But that would mean touching the page template, while ViewState is already how this class keeps its results. I keep disabling the filters after a search, because users should still not be able to edit a query whose results are on screen. That behaviour now simply no longer carries correctness.

For the export, lnkExport_Click already copies the stored table, adds SL# at ordinal 0, and passes "JobSkillAuditReport" as the second argument to ExportToExcel.ConvertDtToExcel, which is probably the file or sheet name. I append an underscore, the stored year and the month padded to two digits. A February of the previous year then exports as JobSkillAuditReport_2023_02 instead of the bare name, assuming the previous year is 2023. I build this from the integer parts with ToString and ToString("00") rather than formatting the DateTime with a "yyyy" pattern. A culture with a non-Gregorian calendar could render a different year number from a date pattern. Integer formatting gives plain digits. The third argument stays an empty string, as today.

Cancel currently clears both grids, re-enables the filters and hides export. Its comment says both DataSets stay in ViewState until they are replaced. Now that the period sits beside them, leaving all three behind would mean a stale master set and period riding along in every later postback for no purpose. So cancel sets vsMasterDataSet and vsJOBSKILLAUDITDataSet to null and resets the period, and I rewrite its summary to say so. The paging handlers already check for null and do nothing, so a page event arriving after cancel stays harmless. It was harmless before too, because the grids are empty and show no pager.

The header comment at the top of the class describes the old arrangement, in which the row-bound and day-link handlers re-read the drop-downs and disabling keeps them matched. It has to be rewritten to say that the period is stored with the DataSet and read from there, and that cancel forgets the stored data. The comment above the success test in the search handler gains the detail that the period is stored before binding. The summary on the key constants changes from "three ViewState entries" to cover the new one.

There are a few edge cases. If the month or year parse to zero, the new DateTime(intYear, intMonth, 1) call throws. It runs after the query but before binding, so the grid is not bound and the existing catch shows the message. In practice the drop-downs always hold a selection from BindMonth and BindYear, so this cannot arise through the page. A zero cut-off from the helper would hide every day cell. It can only occur if a row binds with no stored period, and no path binds rows into the master grid without one.

A test should run a search for the current month and check that cells from today's day plus five onward are hidden on the header and on the data rows. It should do the same for a past month and check the cut-off at that month's length plus five. It should change the drop-down selection behind the page's back before paging and before clicking a day link, and confirm that the trimming and the detail query still use the searched period. It should confirm that the export name ends with the year and the two-digit month. Finally, it should confirm that after cancel, neither DataSet nor the period remains in ViewState.

@@ -1,10 +1,11 @@
 /*
  * Builds a monthly audit grid for one office, with cells per day, and lets the user open a single
- * day's detail in a second grid. The search handler stores the master DataSet in ViewState and
- * disables the office, month and year controls. The row-bound handler and the day-link handler
- * both read the month and year drop-downs again later. Keeping those drop-downs disabled keeps
- * their values matched to the stored data. The detail DataSet is kept under its own key for its
- * grid's paging, and cancel clears both grids and re-enables the filters.
+ * day's detail in a second grid. The search handler stores the master DataSet in ViewState together
+ * with the month and year that produced it, and disables the office, month and year controls. The
+ * row-bound handler, the day-link handler and the export read that stored period rather than the
+ * drop-downs, so the grid, the detail and the exported file always describe the same month. The
+ * detail DataSet is kept under its own key for its grid's paging, and cancel clears both grids,
+ * forgets the stored data and re-enables the filters.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,48 @@
 {
     #region View State
     /// <summary>
-    /// Keys for the three ViewState entries. The master and detail DataSets are kept apart so that
-    /// paging one grid never rebinds it with the other grid's rows.
+    /// Keys for the ViewState entries. The master and detail DataSets are kept apart so that
+    /// paging one grid never rebinds it with the other grid's rows, and the searched period is
+    /// kept beside the master DataSet so everything read later describes the month it came from.
     /// </summary>
     private const string kMasterDataSet = "vsMasterDataSet";
     private const string kMasterID = "vsMasterID";
     private const string kJOBSKILLAUDIT = "vsJOBSKILLAUDITDataSet";
+    private const string kSearchPeriod = "vsSearchPeriod";
+    /// <summary>
+    /// The first day of the month and year that produced vsMasterDataSet. It is DateTime.MinValue
+    /// until a search returns rows, and an empty search or cancel resets it.
+    /// </summary>
+    private DateTime vsSearchPeriod
+    {
+        get
+        {
+            if (ViewState[kSearchPeriod] != null)
+            {
+                return (DateTime)ViewState[kSearchPeriod];
+            }
+            return DateTime.MinValue;
+        }
+        set { ViewState[kSearchPeriod] = value; }
+    }
+    /// <summary>
+    /// Day columns shown for the stored period, worked out once per request: today's day in the
+    /// current month of the current year, otherwise the month's length, and zero before a search.
+    /// </summary>
+    private int intVisibleDays = -1;
+    private int GetVisibleDayCount()
+    {
+        DateTime period = vsSearchPeriod;
+        if (period == DateTime.MinValue)
+        {
+            return 0;
+        }
+        if (period.Month == System.DateTime.Now.Month && period.Year == System.DateTime.Now.Year)
+        {
+            return System.DateTime.Now.Day;
+        }
+        return Helper.GetTotalDaysInMonth(period.Year, period.Month);
+    }
     private Guid vsMasterID
     {
         get
@@ -195,38 +232,17 @@
             // with the values under them. Footer and pager rows are left untouched.
             if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header)
             {
-                int intMonthNumber = GenericConversion.ConvertToInt32(ddlMonth.SelectedValue);
-                int intYearNumber = GenericConversion.ConvertToInt32(ddlYear.SelectedValue);
-                // The month length is worked out from the drop-downs on every row, which is why
-                // the filters stay disabled while results are shown.
-                int intTotalDays = Helper.GetTotalDaysInMonth(intYearNumber, intMonthNumber);
-                // The first five cells are always kept. Cells from index N + 5 onward are hidden,
-                // where N is either today's day or the month's length.
-                if (intMonthNumber == System.DateTime.Now.Month)
-                {
-                    if (intYearNumber == System.DateTime.Now.Year)
-                    {
-                        // Current month of the current year: only cells up to index today + 4 stay
-                        // visible. On the 10th, for example, cells 0 to 14 remain and cells from
-                        // 15 onward are hidden.
-                        for (int intCell = System.DateTime.Now.Day + 5; intCell < e.Row.Cells.Count; intCell++)
-                            e.Row.Cells[intCell].Visible = false;
-                    }
-                    else
-                    {
-                        // Same month number in another year: the whole month is kept, so a 30-day
-                        // month keeps cells 0 to 34 and hides cells from 35 onward.
-                        for (int intCell = intTotalDays + 5; intCell < e.Row.Cells.Count; intCell++)
-                            e.Row.Cells[intCell].Visible = false;
-                    }
-                }
-                else
-                {
-                    // Any other month is kept in full. For example, a 28-day February keeps cells
-                    // 0 to 32 and hides cells from 33 onward.
-                    for (int intCell = intTotalDays + 5; intCell < e.Row.Cells.Count; intCell++)
-                        e.Row.Cells[intCell].Visible = false;
-                }
+                // The number of visible days comes from the period stored by the search and is
+                // worked out once per request, not once per row. The first five cells are always
+                // kept and cells from index N + 5 onward are hidden, where N is today's day in the
+                // current month of the current year and the month's length otherwise. On the 10th
+                // of the current month cells 0 to 14 remain; a 28-day February keeps cells 0 to 32.
+                if (intVisibleDays < 0)
+                {
+                    intVisibleDays = GetVisibleDayCount();
+                }
+                for (int intCell = intVisibleDays + 5; intCell < e.Row.Cells.Count; intCell++)
+                    e.Row.Cells[intCell].Visible = false;
 
                
             }
@@ -451,7 +467,11 @@
                     dtCopy.Rows[i]["SL#"] = (i + 1);
                 }
 
-                ExportToExcel.ConvertDtToExcel(dtCopy, "JobSkillAuditReport", "");
+                // The name carries the searched year and two-digit month, for example
+                // JobSkillAuditReport_2023_02, so exports of different months do not collide.
+                DateTime period = vsSearchPeriod;
+                string strExportName = "JobSkillAuditReport_" + period.Year.ToString() + "_" + period.Month.ToString("00");
+                ExportToExcel.ConvertDtToExcel(dtCopy, strExportName, "");
             }
         }
         catch (Exception ex)
@@ -470,11 +490,14 @@
             // listed years.
             vsMasterDataSet = InformationManager.GetJobSkillAudit(officeCode, intMonth, intYear);
 
-            // On a non-empty result the grid is bound, the filters are disabled so the grid stays
-            // tied to these values, and export is offered. Otherwise the grid is cleared, the
-            // filters stay enabled and focus returns to the office box.
+            // On a non-empty result the searched period is stored before the grid is bound, so the
+            // row-bound handler trims the day cells for exactly this month and year. The filters
+            // are then disabled and export is offered. Otherwise the stored period is forgotten,
+            // the grid is cleared, the filters stay enabled and focus returns to the office box.
             if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0 && vsMasterDataSet.Tables[0].Rows.Count > 0)
             {
+                vsSearchPeriod = new DateTime(intYear, intMonth, 1);
+                intVisibleDays = -1;
                 grdMasterView.DataSource = vsMasterDataSet;
                 grdMasterView.DataBind();
                 DisableEnable(false);
@@ -482,6 +505,7 @@
             }
             else
             {
+                vsSearchPeriod = DateTime.MinValue;
                 grdMasterView.DataSource = null;
                 grdMasterView.DataBind();
                 DisableEnable(true);
@@ -511,10 +535,10 @@
             // then turned into the Guid that the detail query takes.
             string officeCode = Helper.GetCode(strParts[2]);
             Guid employeeId = PKMaster.GetEmployeeID(Helper.GetCode(strParts[3]));
-            // Month and year come from the drop-downs again. They are disabled after a successful
-            // search, so they still hold the values that produced the master grid.
-            int intMonth = GenericConversion.ConvertToInt32(ddlMonth.SelectedValue);
-            int intYear = GenericConversion.ConvertToInt32(ddlYear.SelectedValue);
+            // Month and year come from the period stored by the search that built the master grid,
+            // so the detail always matches the month whose link was clicked.
+            int intMonth = vsSearchPeriod.Month;
+            int intYear = vsSearchPeriod.Year;
             vsJOBSKILLAUDITDataSet = InformationManager.GetJobSkillAuditReportDetail(officeCode,employeeId, Day, intMonth, intYear);
 
             // Only a non-empty detail disables the filters. An empty detail just clears the detail
@@ -538,12 +562,16 @@
     }
     /// <summary>
     /// Clears both grids, re-enables the filters for a new search and hides export. Both stored
-    /// DataSets stay in ViewState until the next search or day link replaces them.
+    /// DataSets and the searched period are dropped from ViewState, so nothing from the cancelled
+    /// search is carried into later postbacks.
     /// </summary>
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         try
         {
+            vsMasterDataSet = null;
+            vsJOBSKILLAUDITDataSet = null;
+            vsSearchPeriod = DateTime.MinValue;
             grdJOBSKILLAUDIT.DataSource = null;
             grdJOBSKILLAUDIT.DataBind();
             grdMasterView.DataSource = null;
